The vessel deletion smoke run leaves gaps that could let a broken delete flow pass. The host's own deletion is only checked for its warning and then confirmed: neither cancelling nor the button layout is tried. Nothing checks that cancel really closes the confirmation, that cancel leaves the guest's own world and session alone, that CANCEL and DELETE stay apart, or that deleting the guest's craft spares the host's. A failed second guest launch also goes unreported at that point. The run should cover all of this, with a clear failure message for each, and keep every existing check.

The run drives the same confirmation in two settings, the guest's craft and the host's, but it holds them to different standards. For the guest's craft it reads the dialog text, checks that every visible button has positive width and lies inside the viewport, presses CANCEL, and only then goes on to confirm. For the host's craft it checks one phrase, "You are on this craft", and presses DELETE straight away. A cancel that threw the host out of flight, or a longer host warning that pushed a button off screen, would still end in a pass.

The cause is that the dialog checks are written inline in the guest loop, so the host part would have to copy them. The same shape hides a smaller gap: when the dialog is opened again for the confirming press, nobody reads it. The run presses DELETE on whatever modal `Dialog()` returns. I want one method that inspects a confirmation, called every time one is opened.

The cancel check in the guest loop looks at one place only, `host.World.ById(id) != null`. The confirm check later requires the id to be null in both the host world and `pilot.Session.World`. That second half can be empty. If the guest's world never held the craft under that id, `pilot.Session.World.ById(id) == null` is true before anything is deleted and is still true afterwards. Requiring the craft in both worlds after cancel gives the later null check something to prove.

Cancel has a second silent failure. After 20 frames the run never asks whether the dialog went away. Suppose it is still visible on the vessel page pass. The next `Press(GetTree().Root, "DELETE")` takes the last matching button in the tree, which may well be the one in the lingering dialog. The craft would then be deleted by a press meant to open the question, and the run would stumble later with a misleading error. Checking closure right after cancel names the real fault.

For closure I wait up to 300 further frames while the dialog is a valid instance and visible, and then fail if it is still open. I keep the existing 20 frames in front of it. A strict check at frame 20 is tempting, but a modal may fade out over real time, and headless frames can pass quickly. The instance check matters because a modal may be freed on close, and calling `IsVisibleInTree` on a freed object would throw instead of counting as closed.

The layout check has its own blind spot. It tests each button against the viewport and never against another button. Take CANCEL spanning x from 100 to 300 and DELETE from 200 to 400 on the same row of a 1280 by 720 viewport. Both have positive width and both are enclosed, so today that layout passes, although a click at x 250 lands on either one. With the new comparison, `Intersects` returns true for those two rectangles and the run fails with a message saying that they overlap. With DELETE starting at 320 it returns false and the layout passes.

I limit the overlap test to CANCEL and DELETE. Comparing every pair of buttons in the dialog would be broader, but a modal can reasonably use a full-size button as its backdrop, and that would overlap everything by design. The two choices that must not be confused are the ones worth pinning. Finding them uses the same rule as pressing them, so I split the lookup out of `Press`. The match on own text or descendant label text stays exactly as it is, and so does emitting `Pressed` directly.

Deleting the guest's craft should also leave everybody else's alone, and no check says so. The host's active craft is the natural bystander because it is in the same world throughout. I remember it once the guest's launch has settled and compare by reference after each confirmed deletion. A reference is stricter than a name, since two craft may share a name. It does assume that the host world keeps one object per craft for as long as the craft exists, which is probably so for the session that owns the world but still has to be checked when this first runs.

The relaunch between the two passes is another soft spot. It polls for up to 1200 frames, settles for 30, and carries on whatever happened. If the guest never launches, `LastLaunchedVesselId` is still null and the vessel page pass begins with a null id, so whatever fails next will blame the page or the dialog. The first launch already has the right check, which requires a non-null id that the host's world holds. I share that wait and check between both launches, with "Guest did not launch" kept for the first and "Guest did not relaunch" for the second.

I considered making the shared wait insist that the second id differs from the first. I leave that out because it would rest on ids never being reused. The present requirement is enough: a stale id of a deleted craft is not found in the host's world, so it fails with the relaunch message instead of slipping through.

For the host, the sequence becomes the guest's sequence. The first dialog is inspected, CANCEL is pressed, the dialog must close, the active craft must still be the remembered one, and the current scene must not be the builder. Then DELETE is pressed again from the page and the fresh dialog is inspected before confirming. I do not open the page again. The vessel page pass for the guest already works that way, and the host should behave the same if the page stays open behind the dialog.

The guest's session needs one more check after cancel: `DeletedFlightBuilderNotice` must be null. The notice is what the run uses to decide that the pilot was sent to the builder, and the loop consumes it after each deletion so that the next pass starts clean. If cancel raised it early, the later non-null check would accept the wrong event. Checking for null after cancel makes the non-null result after confirm mean what it says.

Every existing failure text stays, and so do the phrases. The guest dialog still has to contain "Pilot is flying this craft", then "crew aboard" and "builder", with the last two sharing the consequences message as they do today. A dialog that omits only "builder" fails with that same text before and after. I pair each phrase with its message and hand the pairs to the shared inspection, so the host passes its single phrase without a second copy of the loop. The 45-frame wait before the deletion checks also stays, because stretching it would let a slower deletion pass.

Since this code is itself a test, what it should pin down is simply the list above. I would prove the new checks by breaking the flow on purpose: make cancel leave the modal visible, make it delete on the guest only, or widen DELETE until it meets CANCEL. Each should stop the run with its own message. The price is a somewhat longer run and a stricter one, so a build that passes today could fail, and that would point to a real gap in the delete flow or to the one-object assumption about the host's craft. The description at the top needs to mention the host's cancel and the untouched host craft, or it would undersell what a pass means.

@@ -2,8 +2,10 @@
  * Runs a headless end-to-end check of vessel deletion against a live flight scene. It opens a dev
  * guest room with one guest, "Pilot", and waits for that guest to launch a craft. It then deletes
  * the guest's craft twice, first from the flight action menu and then from the vessel page,
- * checking the confirmation text, the button layout, that cancel keeps the craft and that confirm
- * removes it. Last, the host deletes its own active craft and must land in the builder. Any failed
+ * checking the confirmation text, the button layout, that cancel closes the dialog and keeps the
+ * craft, and that confirm removes it and leaves the host's craft alone. Last, the host asks to
+ * delete its own active craft, cancels once and must stay in flight, then confirms and must land
+ * in the builder. Every confirmation that opens gets the same text and layout checks. Any failed
  * step throws and leaves Passed false; Finished is set only after cleanup, so callers poll
  * Finished and then read Passed.
  */
@@ -60,6 +62,20 @@
     }
 
     /// <summary>
+    /// Polls for up to 1200 frames for the guest's launch, then waits 30 more before the host's
+    /// world is checked for the craft. Returns the id of the launched craft.
+    /// </summary>
+    async Task<string> Launched(SessionClient pilot, GameSession host, string why)
+    {
+        for (int i = 0; i < 1200 && pilot.LastLaunchedVesselId == null; i++)
+            await Frames(1);
+        await Frames(30);
+        string id = pilot.LastLaunchedVesselId;
+        Expect(id != null && host.World.ById(id) != null, why);
+        return id;
+    }
+
+    /// <summary>
     /// Takes the last visible modal in tree order; if none is visible, Last throws and the run
     /// fails.
     /// </summary>
@@ -67,15 +83,58 @@
         Nodes<UiModal>(GetTree().Root).Last(modal => modal.IsVisibleInTree());
 
     /// <summary>
-    /// Matches a visible, enabled button by its own text or any descendant label's text, then emits
-    /// Pressed directly, so no click position is needed.
-    /// </summary>
-    static void Press(Node parent, string text)
-    {
-        Button button = Nodes<Button>(parent)
+    /// Matches a visible, enabled button by its own text or any descendant label's text; if there
+    /// is none, Last throws and the run fails.
+    /// </summary>
+    static Button FindButton(Node parent, string text) =>
+        Nodes<Button>(parent)
             .Last(b => b.IsVisibleInTree() && !b.Disabled &&
                 (b.Text == text || Nodes<Label>(b).Any(label => label.Text == text)));
+
+    /// <summary>
+    /// Emits Pressed directly, so no click position is needed.
+    /// </summary>
+    static void Press(Node parent, string text)
+    {
+        Button button = FindButton(parent, text);
         button.EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    /// <summary>
+    /// Checks an open confirmation. Its labels must hold every phrase, its visible buttons must fit
+    /// the viewport, and CANCEL and DELETE must not overlap.
+    /// </summary>
+    void ExpectConfirmation(UiModal dialog, params (string Phrase, string Why)[] warnings)
+    {
+        // Label texts are joined with spaces, so each phrase is checked across the whole dialog.
+        string message = string.Join(" ", Nodes<Label>(dialog).Select(label => label.Text));
+        foreach ((string phrase, string why) in warnings)
+            Expect(message.Contains(phrase), why);
+
+        // Every visible dialog button needs positive width and must lie inside the visible
+        // viewport.
+        Rect2 viewport = GetViewport().GetVisibleRect();
+        foreach (Button button in Nodes<Button>(dialog).Where(b => b.IsVisibleInTree()))
+        {
+            Rect2 rect = button.GetGlobalRect();
+            Expect(rect.Size.X > 0 && viewport.Encloses(rect), "Confirmation button clips outside the viewport");
+        }
+
+        // Only the two choices are compared, since a modal may use a full-size button as backdrop.
+        Rect2 cancel = FindButton(dialog, "CANCEL").GetGlobalRect();
+        Rect2 delete = FindButton(dialog, "DELETE").GetGlobalRect();
+        Expect(!cancel.Intersects(delete), "Confirmation CANCEL and DELETE overlap");
+    }
+
+    /// <summary>
+    /// Waits up to 300 frames for a dialog to be hidden or freed. One left open would offer its own
+    /// DELETE to the next search from the root.
+    /// </summary>
+    async Task ExpectClosed(UiModal dialog, string why)
+    {
+        bool IsOpen() => IsInstanceValid(dialog) && dialog.IsVisibleInTree();
+        for (int i = 0; i < 300 && IsOpen(); i++) await Frames(1);
+        Expect(!IsOpen(), why);
     }
 
     public async void Check(FlightScene scene)
@@ -98,13 +157,10 @@
             SessionClient pilot = ((List<SessionClient>)typeof(DevGuestRoom)
                 .GetField("_clients", Private).GetValue(room))[0];
 
-            // Polls for up to 1200 frames for the launch, then waits 30 more before the host's
-            // world is checked for the craft.
-            for (int i = 0; i < 1200 && pilot.LastLaunchedVesselId == null; i++)
-                await Frames(1);
-            await Frames(30);
-            string id = pilot.LastLaunchedVesselId;
-            Expect(id != null && host.World.ById(id) != null, "Guest did not launch");
+            string id = await Launched(pilot, host, "Guest did not launch");
+            // The host's own craft is the bystander: deleting the guest's must not touch it.
+            var own = host.World.ActiveVessel;
+            Expect(own != null, "Host has no active craft");
 
             // Delete the guest's craft twice: first from the flight action menu,
             // then from the vessel page. Each time cancel keeps it, confirm removes it.
@@ -125,23 +181,22 @@
                 Press(GetTree().Root, "DELETE");
                 await Frames(15);
                 UiModal dialog = Dialog();
-                // Label texts are joined with spaces, so each phrase is checked across the whole
-                // dialog.
-                string message = string.Join(" ", Nodes<Label>(dialog).Select(label => label.Text));
-                Expect(message.Contains("Pilot is flying this craft"), "Confirmation omitted the active pilot");
-                Expect(message.Contains("crew aboard") && message.Contains("builder"),
-                    "Confirmation omitted the consequences");
-                // Every visible dialog button needs positive width and must lie inside the visible
-                // viewport.
-                foreach (Button button in Nodes<Button>(dialog).Where(button => button.IsVisibleInTree()))
+                var guestWarnings = new[]
                 {
-                    Rect2 rect = button.GetGlobalRect();
-                    Rect2 viewport = GetViewport().GetVisibleRect();
-                    Expect(rect.Size.X > 0 && viewport.Encloses(rect), "Confirmation button clips outside the viewport");
-                }
+                    ("Pilot is flying this craft", "Confirmation omitted the active pilot"),
+                    ("crew aboard", "Confirmation omitted the consequences"),
+                    ("builder", "Confirmation omitted the consequences"),
+                };
+                ExpectConfirmation(dialog, guestWarnings);
                 Press(dialog, "CANCEL");
                 await Frames(20);
-                Expect(host.World.ById(id) != null, "Cancel removed the craft");
+                await ExpectClosed(dialog, "Cancel left the confirmation open");
+                // The guest's world must hold the craft here, or its absence after confirm would
+                // prove nothing.
+                Expect(host.World.ById(id) != null && pilot.Session.World.ById(id) != null,
+                    "Cancel removed the craft");
+                Expect(pilot.Session.DeletedFlightBuilderNotice == null,
+                    "Cancel sent the pilot to the builder");
 
                 // In pass 0 the action menu is reopened before the second DELETE; in pass 1 DELETE
                 // is pressed again without reopening anything.
@@ -155,12 +210,16 @@
                 await Frames(15);
                 // The search is scoped to the dialog, so the dialog's DELETE is pressed rather
                 // than the page's.
-                Press(Dialog(), "DELETE");
+                dialog = Dialog();
+                ExpectConfirmation(dialog, guestWarnings);
+                Press(dialog, "DELETE");
                 await Frames(45);
                 // The craft must be gone from both the host world and the guest's own session
-                // world.
+                // world, and the host must still have its own.
                 Expect(host.World.ById(id) == null && pilot.Session.World.ById(id) == null,
                     "Confirmed deletion did not reach both worlds");
+                Expect(ReferenceEquals(host.World.ActiveVessel, own),
+                    "Deleting the guest's craft disturbed the host's");
                 Expect(pilot.Session.DeletedFlightBuilderNotice != null,
                     "Pilot without a craft was not sent to the builder");
                 // Consuming the notice lets the next pass's non-null check reflect a new deletion.
@@ -174,9 +233,7 @@
                     var replacement = GarleZa.Core.Rocket.Blueprint
                         .DefaultBlueprints.Starter();
                     pilot.RequestLaunch(replacement, "earth", null);
-                    for (int a = 0; a < 1200 && pilot.LastLaunchedVesselId == null; a++)
-                        await Frames(1);
-                    await Frames(30);
+                    await Launched(pilot, host, "Guest did not relaunch");
                 }
             }
 
@@ -186,9 +243,22 @@
             Press(GetTree().Root, "DELETE");
             await Frames(15);
             UiModal deletion = Dialog();
-            string warning = string.Join(" ", Nodes<Label>(deletion).Select(label => label.Text));
-            Expect(warning.Contains("You are on this craft"),
+            var hostWarning = ("You are on this craft",
                 "Active host craft did not warn before deletion");
+            ExpectConfirmation(deletion, hostWarning);
+
+            // Cancel must leave the host flying the same craft.
+            Press(deletion, "CANCEL");
+            await Frames(20);
+            await ExpectClosed(deletion, "Cancel left the host's confirmation open");
+            Expect(ReferenceEquals(host.World.ActiveVessel, own), "Cancel removed the host's craft");
+            Expect(GetTree().CurrentScene is not BuilderScene, "Cancel sent the host to the builder");
+
+            // As in pass 1 above, DELETE is pressed again without reopening the vessel page.
+            Press(GetTree().Root, "DELETE");
+            await Frames(15);
+            deletion = Dialog();
+            ExpectConfirmation(deletion, hostWarning);
             Press(deletion, "DELETE");
             // Polls for up to 900 frames for the scene to switch to BuilderScene.
             for (int a = 0; a < 900 && GetTree().CurrentScene is not BuilderScene; a++)
